On a text style for a defined font, the colour and the background colour can only be changed one after the other, and each change notifies the listeners separately. Someone who recolours a style therefore exposes a half-updated pair to every listener. If the second colour belongs to the wrong schema, the first has already been replaced. Please let callers change both colours in one step, in the Ifc2x3 and the Ifc4 variant and through the interfaces, with one notification once both are in place and nothing changed when either colour is rejected. The existing setters must keep behaving as they do.

The entity is a pair: a colour and a background colour, which together decide how the text looks. The setters treat them as unrelated values. In both variants setColour casts its argument to the schema's own colour type, stores it in Colour and calls fireChangeEvent straight away. The header comment describes the setters in general the same way: they cast, and then they notify any change listeners. Nothing in that contract covers a caller who wants to move from one pair to another.

The need shows up when a listener reads the object during its callback. Take an Ifc4 style that holds black on white and should become white on black. Today the caller calls setColour with white, and the notification goes out while the background is still white. At that moment a listener sees white on white, a combination nobody asked for. The background setter then stores black and notifies again, and only the second callback sees the intended pair.

With the new method, setColours with white and black puts both values into local variables, assigns Colour and BackgroundColour, and calls fireChangeEvent once. The listener gets one callback and reads white on black. The white-on-white state never reaches it, because no notification stands between the two assignments. For a listener that redraws or re-exports on every event this probably also halves the work, though correctness is the stronger argument.

The second weakness is a failure halfway through. Suppose an Ifc2x3 style gets a valid Ifc2x3 colour and an Ifc4 colour that does not implement the Ifc2x3 type. With two separate calls, setColour succeeds, stores the first and announces it, and then the background call fails at its cast. The object is left with a new colour on an old background, and the listeners have already been told about it. The caller would have to remember the old colour and put it back, which means yet another event.

That is why the order inside setColours matters. Both casts run before either field is touched. In the same example the cast of ic2 throws while Colour and BackgroundColour still hold their former values, and fireChangeEvent is never reached. If the first argument is the bad one, the first cast throws and the outcome is the same. The exception is the one a failing cast raises anyway, so I add no check and no message of my own.

The obvious shortcut is to have setColours call the two existing setters. That gives a nicer call site but keeps both faults, since each setter notifies for itself and the first value is stored before the second is cast. Another candidate is setParameters, which already takes two colours. According to the header comment, though, it assigns the fields directly and fires no events, so using it for a live change would leave listeners unaware. Making it fire would alter what its present callers get, and I don't want that.

I also considered a way to suspend notifications around several calls. It would need extra state in each Instance, a rule for nesting, and an answer for a caller who forgets to resume. It would still not undo the first assignment when the second cast fails. With exactly two colours in this entity, one method that takes both is smaller and has no intermediate state to manage.

The method belongs on the interfaces and not only on the two Instance classes. IfcTextStyle hands out its character appearance as IfcTextStyleForDefinedFont.Ifc4, so a caller coming from there holds the interface and would otherwise need a cast. I declare setColours on the root interface with plain IfcColour parameters, as setColour does, and redeclare it with new in Ifc2x3 and Ifc4, following the pattern setColour already has there. One public method in each Instance satisfies both declarations. The object factories create the Instance classes directly, and those keep working because both classes gain the method.

Adding a member to an interface does oblige every implementer to supply it. The two nested Instance classes are probably the only ones, but a search of the solution for other classes that implement these interfaces still has to be done before this goes in. A subclass of Instance is not affected at compile time. One subtlety is that setColours writes the fields itself, so a subclass that overrides setColour to add behaviour would have to override setColours as well. I accept that, because routing through the setters would bring back the two events.

Null needs no special treatment. It passes a cast, so a null in either position clears that colour, and passing null twice clears both with one notification. I also keep the event unconditional: setColour does not compare the new value with the old one, and setColours should not be cleverer than its neighbour. Passing the current pair again therefore still calls fireChangeEvent once. Passing the same colour object twice is fine too, as both fields simply refer to it.

If a listener throws during the callback, both new colours are already stored, which matches setColour, where the assignment also comes before fireChangeEvent. The existing setters stay as they are, so code that changes a single colour sees the same events as before. The header comment gets one more sentence, because a reader who learns there that setters notify should also learn that the pair can be set with a single notification.

A test should pin this down for both variants. Register a listener that counts its callbacks and records getColour and getBackgroundColour each time, call setColours, and expect one callback that holds both new values. Then pass a colour of the other schema, first as one argument and then as the other, and expect the cast to fail, both old colours to remain and no callback to arrive. A last case with a null background should show it cleared after one callback. Calling through the root interface in at least one case would also confirm that the declarations resolve to the same method.

@@ -2,7 +2,8 @@
  * Represents a text style entity that holds two colour references, a colour and a background
  * colour, in two schema variants, Ifc2x3 and Ifc4. Each variant has a nested Instance class that
  * stores the two colours. Its setters cast the colour to that schema's type and then notify any
- * change listeners. Constructors, setParameters and setParameterList assign the fields directly
+ * change listeners. setColours does the same for both colours together, with a single notification
+ * once both are stored. Constructors, setParameters and setParameterList assign the fields directly
  * and fire no events. getStepLine writes the entity as one STEP line, using its own step line
  * number and each referenced colour's step parameter, with $ for an unset value. The step line
  * number stays 0 until setStepLineNumber is called, so serialising before numbering produces #0
@@ -40,6 +41,17 @@
 
 		void setColour(IfcColour ic);
 
+		/// <summary>
+		/// Replaces the colour and the background colour in one step. Change listeners are
+		/// notified once, after both values are stored, so they never see a new colour next to an
+		/// old background colour.
+		/// </summary>
+		/// <param name="ic1">The new colour, or null to clear it.</param>
+		/// <param name="ic2">The new background colour, or null to clear it.</param>
+		// As with the single setters, a colour of another schema fails at the cast. In that case
+		// neither stored colour changes and no listener is notified.
+		void setColours(IfcColour ic1, IfcColour ic2);
+
 		// Ifc2x3 variant: the getters are redeclared with new to return IfcColour.Ifc2x3.
 		// Extending IfcCharacterStyleSelect.Ifc2x3 lets an instance be used wherever that select
 		// is expected.
@@ -60,6 +72,14 @@
 
 			new void setColour(IfcColour ic);
 
+			/// <summary>
+			/// Replaces both colours with a single change notification. Each argument must be an
+			/// IfcColour.Ifc2x3 or null.
+			/// </summary>
+			/// <param name="ic1">The new colour, or null to clear it.</param>
+			/// <param name="ic2">The new background colour, or null to clear it.</param>
+			new void setColours(IfcColour ic1, IfcColour ic2);
+
 			// Holds the two Ifc2x3 colours and implements change notification, STEP serialisation,
 			// parameter loading and cloning for this entity.
 			[InnerClass(null, (Modifiers)9)]
@@ -171,6 +191,21 @@
 				public virtual void setColour(IfcColour ic)
 				{
 					this.Colour = (IfcColour.Ifc2x3)ic;
+					this.fireChangeEvent();
+				}
+
+				// Sets the pair without going through setColour and setBackgroundColour, because
+				// each of those fires its own event.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setColours(IfcColour ic1, IfcColour ic2)
+				{
+					// Both casts run before either field is assigned, so an argument of the wrong
+					// schema leaves the stored colours as they were and fires no event.
+					IfcColour.Ifc2x3 newColour = (IfcColour.Ifc2x3)ic1;
+					IfcColour.Ifc2x3 newBackgroundColour = (IfcColour.Ifc2x3)ic2;
+					this.Colour = newColour;
+					this.BackgroundColour = newBackgroundColour;
+					// Like the single setters, this fires even when the values are unchanged.
 					this.fireChangeEvent();
 				}
 
@@ -498,6 +533,14 @@
 
 			new void setColour(IfcColour ic);
 
+			/// <summary>
+			/// Replaces both colours with a single change notification. Each argument must be an
+			/// IfcColour.Ifc4 or null.
+			/// </summary>
+			/// <param name="ic1">The new colour, or null to clear it.</param>
+			/// <param name="ic2">The new background colour, or null to clear it.</param>
+			new void setColours(IfcColour ic1, IfcColour ic2);
+
 			// Mirrors the Ifc2x3 Instance member for member, differing only in the colour type.
 			// Serialisation, parameter order and listener handling are duplicated, so a change to
 			// one copy needs the same change in the other to keep both schemas consistent.
@@ -597,6 +640,21 @@
 				public virtual void setColour(IfcColour ic)
 				{
 					this.Colour = (IfcColour.Ifc4)ic;
+					this.fireChangeEvent();
+				}
+
+				// Sets the pair without going through setColour and setBackgroundColour, because
+				// each of those fires its own event.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setColours(IfcColour ic1, IfcColour ic2)
+				{
+					// Both casts run before either field is assigned, so an argument of the wrong
+					// schema leaves the stored colours as they were and fires no event.
+					IfcColour.Ifc4 newColour = (IfcColour.Ifc4)ic1;
+					IfcColour.Ifc4 newBackgroundColour = (IfcColour.Ifc4)ic2;
+					this.Colour = newColour;
+					this.BackgroundColour = newBackgroundColour;
+					// Like the single setters, this fires even when the values are unchanged.
 					this.fireChangeEvent();
 				}
 
